After aspect-ratio detection, a caller of ASFSyncReader gets an aspect-ratio class and a display ratio, but nothing says how far the class can be trusted. A value backed by pixel-aspect data in the stream looks the same as one worked out from the frame size, or one merely rounded to the nearer of 4:3 and 16:9. Callers should be able to ask the reader which of these applies, and to tell when detection has not produced anything yet. The values already reported, and the detection order, must stay as they are.

The header comment sums up the detection well: DetectDAR tries ReadPARFromDUESamples, then ReadPARFromVideoStreamHeader, checks the matching found flag after each, and only falls back to width over height when both flags stay false. That is three levels of evidence, and the fallback contains a fourth, because a ratio that maps to otherAR is forced to whichever of 4:3 and 16:9 is nearer. The caller sees only the outcome, through DAR and DisplayAspectRatio, and the route taken is lost.

The route matters because the results are not equally good. Pixel-aspect data in the stream is a statement by whoever encoded it. The frame size is an inference that ignores non-square pixels. The rounding step is a guess that always yields an answer, however odd the ratio. A caller that wants to warn the user, or offer a manual choice, needs to know which one it is holding.

Take a 720x576 file with no pixel-aspect data. Width over height is 1.25, and the comment above the distance calculation uses exactly this number: 0.083 from 4:3 and 0.528 from 16:9, so when the lookup answers otherAR the class becomes 4:3. Today the caller reads 4:3 from DAR, the same class that a stream explicitly marked as 4:3 would probably give. With the new property the first case reads NearestToFrameSize, and the second reads DueSamples or VideoStreamHeader.

A caller could try to infer the guess by comparing DisplayAspectRatio with DAR, but that does not hold up. The field comment says DetectDAR assigns both values only in its frame-size fallback, so on the stream paths they are presumably filled in by the reading methods, and I should not build on how those treat the ratio. A caller would also have to choose its own tolerance for what counts as 4:3. The reader already knows the answer, so it should give it.

Most of the state needed is already there. foundPARInDUE and foundPARInVideoStreamHeader both start as false in the constructor and record the two stream cases. dar starts as otherAR, which marks the state before detection. The one fact nobody keeps is whether the fallback had to round, so I add a single bool, darIsNearestMatch, set right where the two distances are computed. It starts as false alongside the other fields.

The alternative is a separate source field assigned in every branch of DetectDAR. That would work, but it repeats what the two flags already say and leaves several assignments to keep in step with them. Deriving the answer in the getter leaves DetectDAR with just one extra assignment, and that assignment feeds nothing in the distance comparison after it. A plain bool property saying whether the value is guessed would be smaller still, but it would merge the frame-size inference with stream data, and that distinction is half of the need. An enum nested in the class keeps all five answers readable at the call site.

The order of checks in the getter matters. The DUE flag comes first and the header flag second, the same order the header comment gives for detection. Both must come before the otherAR test: if a stream carries pixel-aspect data that maps to no known class, DAR may well be otherAR although something was found, and answering NotDetected there would be wrong. Once both flags are false, otherAR can only mean the fallback has not run, since the fallback replaces otherAR with 4:3 or 16:9.

Calling DetectDAR twice on one reader needs a thought, because darIsNearestMatch is never put back to false. The width and height are given to the constructor, so a second fallback should see the same ratio and reach the same conclusion. If a later pass finds stream data instead, the flags are tested before the bool and win. I therefore see no need for a reset.

For existing callers nothing moves. The DAR and DisplayAspectRatio getters keep returning the same fields, and the new property and enum only add to the class. The class is partial, so I should check that no other part already uses the names AspectRatioSource, DARSource or darIsNearestMatch; a clash is unlikely and would show up at compile time. The header comment lists how results are read, so it gains a mention of the new property.

Tests should pin each of the five answers. A new reader must say NotDetected. A stream without pixel-aspect data at 720x576 should give 4:3 with NearestToFrameSize, provided the lookup returns otherAR for 1.25, and 1000x500 gives 2.0, which is nearer to 16:9 and should carry the same source. A frame size the lookup recognises, probably 800x600, should say FrameSize. Samples with pixel-aspect data in the DUE and in the header cover the other two, and a second DetectDAR call should leave the answer unchanged.

@@ -4,7 +4,8 @@
  * class from pixel-aspect data or, failing that, from the frame size given to the constructor. It
  * tries ReadPARFromDUESamples and then ReadPARFromVideoStreamHeader, checking the matching found
  * flag after each call, and falls back to width/height only when both flags stay false. Results
- * are read through the DAR and DisplayAspectRatio properties, and bad input is reported through
+ * are read through the DAR and DisplayAspectRatio properties, DARSource tells which of these steps
+ * the DAR value rests on, and bad input is reported through
  * DirectShowUtils.HandleRecorderException.
  */
 using System;
@@ -36,6 +37,29 @@
         private int                     m_fRangeInFrames;
         private int frameWidth;
         private int frameHeight;
+
+        /// <summary>
+        /// What the DAR value rests on, from no result at all to a rounded guess.
+        /// </summary>
+        public enum AspectRatioSource
+        {
+            // DetectDAR has not produced a value yet.
+            NotDetected,
+            // Pixel-aspect data was found in the DUE samples.
+            DueSamples,
+            // Pixel-aspect data was found in the video stream header.
+            VideoStreamHeader,
+            // Width/height of the frame maps directly to a known class.
+            FrameSize,
+            // Width/height maps to no known class; the nearer of 4:3 and 16:9 was taken.
+            NearestToFrameSize
+        }
+
+        /// <summary>
+        /// Set when the frame-size fallback had to round to the nearer of 4:3 and 16:9.
+        /// </summary>
+        private bool darIsNearestMatch;
+
         /// <summary>
         /// dar and displayAspectRatio start as otherAR and 1.0, and DetectDAR assigns them only in
         /// its frame-size fallback.
@@ -64,6 +88,7 @@
              this.foundPARInVideoStreamHeader = false;
              this.foundPARInDUE = false;
              this.displayAspectRatio = 1.0;
+             this.darIsNearestMatch = false;
              this.isDisposed = false;
         }
 
@@ -117,6 +142,8 @@
                         // also picks 4:3 because of <=.
                         double diff_4_by_3 = Math.Abs(ratio - 1.333);
                         double diff_16_by_9 = Math.Abs(ratio - 1.778);
+                        // Either way the class is a guess from here on; DARSource reports it.
+                        this.darIsNearestMatch = true;
                         if (diff_4_by_3 <= diff_16_by_9)
                         {
                             this.Log("Ratio is closer to 4:3.");
@@ -227,6 +254,33 @@
             get { return this.dar; }
         }
 
+        /// <summary>
+        /// Tells which step of DetectDAR the DAR value rests on. The found flags are tested in
+        /// the order DetectDAR uses, so stream data always wins over the frame size.
+        /// </summary>
+        public AspectRatioSource DARSource
+        {
+            get
+            {
+                if (this.foundPARInDUE)
+                {
+                    return AspectRatioSource.DueSamples;
+                }
+                if (this.foundPARInVideoStreamHeader)
+                {
+                    return AspectRatioSource.VideoStreamHeader;
+                }
+                // The frame-size fallback never leaves otherAR behind, so it has not run yet.
+                if (this.dar == AspectRatio.otherAR)
+                {
+                    return AspectRatioSource.NotDetected;
+                }
+                return this.darIsNearestMatch
+                    ? AspectRatioSource.NearestToFrameSize
+                    : AspectRatioSource.FrameSize;
+            }
+        }
+
         public double DisplayAspectRatio
         {
             get { return this.displayAspectRatio; }
